On the location vendors form, a lead time that the user clears is not forgotten: the location object keeps the old number. When entries are wrong, Save shows one fixed message that names no vendor, stops at the first bad row and asks for "positive" integers although zero is accepted. If one vendor has two rows with different lead times, the later row silently wins.

Clearing a lead time should clear it on the location. Bad or disagreeing lead times should be marked in the grid as they are entered, and Save should refuse them, say which rows are wrong and why, and take the user to the first one.

ValidateLeadTimes does two jobs at once. It walks the grid rows, parses each LeadTime cell into a dictionary called pending, and then copies pending into m_oItemLocation.VendorPartLeadTimes. A cell holding DBNull.Value is skipped entirely, so it never reaches pending and has no effect on the location.

That skip is right for a vendor that never had a lead time, but wrong for one whose lead time has just been cleared. Suppose vendor 4 has 14 stored and the user empties the cell. The grid turns an emptied text cell into DBNull, so the present code passes over the row and VendorPartLeadTimes[4] stays 14. The table handed to the save has a blank while the location object still says 14. If the same location object is used to open the form again, PopulateLeadTimes finds the key through ContainsKey and puts 14 back in the cell.

The second weakness is the report. With cells "12", "abc" and "-3" in that order, the loop accepts 12, fails on "abc", shows "Lead Times must be positive integers." and returns false. The user is not told which vendor is at fault, and "-3" is found only on the next attempt. The wording is also off, because the test is leadTime >= 0 and therefore accepts 0.

The third weakness is the overwriting of pending by VendorID. The location holds one lead time per vendor, but the grid has one row per vendor part, so a vendor with two part numbers can appear twice. Both rows start with the same number, since both are filled from the same key. If the user changes the first row from 5 to 7 and leaves the second at 5, pending ends with 5 and the location silently loses the 7.

All three problems come from treating validation as a loop that keeps only vendor numbers and parsed values. Once a row is reduced to that, there is nothing left to name it with, to mark, or to tell a blank from an absent vendor. So I want a small record per row, LeadTimeEntry, holding the cell, the vendor ID, a readable row name, the parsed lead time as a nullable int, and an error text. ReadLeadTimes builds the list and changes nothing, which lets the same check serve both live marking and Save.

For clearing, ValidateLeadTimes goes through the entries only when none has an error. An entry with a value is stored under its vendor, and a blank entry calls Remove for its vendor. For vendor 4 above, the key is gone afterwards and the location agrees with the blank in the table. Removing a key that was never there does nothing, so vendors that never had a lead time are unaffected. The rule that the location is touched only when every row is valid is kept.

For disagreeing rows I considered copying an edited value to the vendor's other rows automatically. That would change cells the user did not touch, and it would spread a typing mistake before anyone could see it. Refusing the disagreement is plainer: with 7 on the first row and 5 on the second, the second row is reported as "5 here, but 7 on an earlier row for this vendor." A blank against a number counts as a disagreement too. Otherwise the outcome would depend on row order, because Remove on a blank row could undo a value stored from the row before it. This does refuse some input that passes today, so the task says so openly.

A cell that does not parse is left out of the comparison. Its own error is already the useful one, and comparing a valid 7 with an unreadable "abc" would only add a second complaint about the same mistake. The comparison takes the first readable row of each vendor as its reference, in the order the grid shows them.

The parse rule itself stays as it is: int.TryParse followed by a test for zero or more. So 0 and 12 pass, while "-3", "1.5" and "abc" fail. A cell containing only spaces still fails rather than counting as blank, because the table would otherwise carry those spaces on to the save as a lead time. The new wording, "is not a whole number of zero or more", now matches the comparison.

Marking uses the ErrorText of the LeadTime cell, which the grid shows as an icon with a tooltip. I attach one handler to CellValueChanged, so marks follow each committed value, and it checks all rows again, because changing one row can create or settle a disagreement on another. Setting ErrorText to an empty string clears a mark, so a corrected cell loses its icon without extra bookkeeping. The same handler goes on DataBindingComplete, because sorting a bound grid probably rebuilds its rows and would drop the marks. Both are attached after DataSource is assigned, since the rows have to be in place before there is anything to check.

On Save, the message lists each rejected row by vendor name, followed by the vendor part number in brackets when there is one, since the vendor name alone cannot separate two rows of one vendor. For the cells "12", "abc" and "-3", both bad rows now appear in a single message. An item with many vendors could push the message box off the screen, so it lists at most ten rows and then gives the number left over, which are marked in the grid anyway. After the user closes the box, the first rejected cell becomes the current cell and the grid takes the focus.

One detail comes with reading blank rows. The present loop converts VendorID only for rows that have a lead time, whereas the new one needs it for every row. If the grid allows adding rows, its empty new row has no vendor ID to convert, so I skip any row whose DataBoundItem is not a DataRowView. That object also supplies VendorName and VendorPartNumber from the table's own columns, so I do not have to rely on the names of the designed grid columns for them.

Save keeps its signature and behaviour. Callers already build the form and call Save directly without any validation, and they should get exactly what they get now. The table passed to the data access object keeps its columns and its blanks. How SaveVendorPartLocations treats a blank LeadTime still has to be checked, but it already receives such rows today whenever a vendor has no lead time. Two comments need to follow the code: the one in PopulateLeadTimes that says blank cells are skipped, and the file header's account of ValidateLeadTimes.

Tests should pin down the clearing case first: a location with 14 for vendor 4, an emptied cell, Save clicked, and no key 4 afterwards. Next, two bad rows should both be named in one message and marked in the grid, with the location unchanged. Two rows of one vendor with 7 and 5 should be refused, and with 7 and 7 they should store 7. Finally, correcting a bad cell should clear its mark before Save is pressed, and a lead time of 0 should still be accepted.

@@ -3,7 +3,8 @@
  * of that item's vendors. The constructor loads the item's vendors through the data access object
  * and fills the combo box, which gets a leading "None" entry. It also builds m_dtLeadTimes, which
  * becomes the grid's data source, so edits in the grid land in that table. The Save button first
- * runs ValidateLeadTimes, which copies valid lead times into the location's VendorPartLeadTimes,
+ * runs ValidateLeadTimes, which reports every lead time it rejects or, when there are none, makes
+ * the location's VendorPartLeadTimes match the grid, dropping the lead times that were cleared,
  * and only then runs Save, which writes the default vendor and the table through the data access
  * object.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using ZALDETIA.SchedulerNET;
@@ -31,6 +33,9 @@
 		const string HELP_FILE_NAME = "CalnoVio.chm";
 		const string HELP_FILE_TOPIC = "CalnoVio/TrackPoint_Module/Vendor_for_Parts_Form.htm";
 
+		// Keeps the error message on the screen for items with many vendors.
+		const int MAX_LISTED_LEAD_TIMES = 10;
+
 		private InventoryItem   m_oItemMaster;
 		private ItemLocation    m_oItemLocation;
         private SchedulerConfiguration m_oSchedulerConfig;
@@ -43,6 +48,21 @@
         /// but has no designed grid column.
         /// </summary>
         private DataTable       m_dtLeadTimes = new DataTable("dtLeadTimes");
+
+        /// <summary>
+        /// The lead time of one grid row, as read by ReadLeadTimes.
+        /// </summary>
+        private class LeadTimeEntry
+        {
+            public DataGridViewCell Cell;
+            public int              VendorID;
+            // Vendor name and part number, to tell the user which row is meant.
+            public string           RowName;
+            // Null when the cell is blank or cannot be parsed.
+            public int?             LeadTime;
+            // Empty when the lead time can be saved.
+            public string           Error = "";
+        }
 
         public FormEditLocationVendors(InventoryItem oItem, ItemLocation oLocation, BaseDataAccess DataAccess, SchedulerConfiguration oSchedulerConfig, Icon icon)
         {
@@ -123,7 +143,7 @@
                 newRow["BranchID"]         = m_oItemLocation.BranchID;
                 newRow["VendorName"]       = oVendorPart.VendorName;
                 // A vendor with no stored lead time for this location keeps a DBNull LeadTime
-                // cell, which ValidateLeadTimes skips.
+                // cell, which ValidateLeadTimes takes to mean that there is no lead time.
                 if (m_oItemLocation.VendorPartLeadTimes.ContainsKey(oVendorPart.VendorID))
                 {
                     newRow["LeadTime"] = m_oItemLocation.VendorPartLeadTimes[oVendorPart.VendorID];
@@ -134,38 +154,129 @@
             }
 
             dgvLocationVendors.DataSource = m_dtLeadTimes;
+
+            // Sorting can rebuild the grid's rows without their error marks, so the marks are set
+            // after binding as well as after each change.
+            dgvLocationVendors.CellValueChanged    += dgvLocationVendors_LeadTimesChanged;
+            dgvLocationVendors.DataBindingComplete += dgvLocationVendors_LeadTimesChanged;
+        }
+
+        /// <summary>
+        /// Reads the lead time of every vendor row and notes what is wrong with it, if anything.
+        /// Changes neither the grid nor the location.
+        /// </summary>
+        private List<LeadTimeEntry> ReadLeadTimes()
+        {
+            List<LeadTimeEntry> entries = new List<LeadTimeEntry>();
+            foreach (DataGridViewRow row in dgvLocationVendors.Rows)
+            {
+                // The grid's empty row for new records, if it has one, is bound to no vendor.
+                DataRowView vendorRow = row.DataBoundItem as DataRowView;
+                if (vendorRow == null)
+                { continue; }
+
+                LeadTimeEntry entry = new LeadTimeEntry();
+                entry.Cell     = row.Cells["LeadTime"];
+                entry.VendorID = Convert.ToInt32(row.Cells["VendorID"].Value);
+                entry.RowName  = vendorRow["VendorName"].ToString();
+                string partNumber = vendorRow["VendorPartNumber"].ToString();
+                if (partNumber.Length > 0)
+                { entry.RowName += " (" + partNumber + ")"; }
+
+                ParseLeadTime(entry);
+                entries.Add(entry);
+            }
+
+            FindConflicts(entries);
+            return entries;
+        }
+
+        private static void ParseLeadTime(LeadTimeEntry entry)
+        {
+            object value = entry.Cell.Value;
+            // A cell that was never filled in, or has been cleared, holds DBNull.Value.
+            if (value == null || value == DBNull.Value)
+            { return; }
+
+            int leadTime;
+            // Example: "12" is kept as 12 and "0" is accepted, while "-3", "1.5" or "abc" fail
+            // the parse or the sign test.
+            if (int.TryParse(value.ToString(), out leadTime) && leadTime >= 0)
+            { entry.LeadTime = leadTime; }
+            else
+            { entry.Error = "\"" + value + "\" is not a whole number of zero or more."; }
+        }
+
+        /// <summary>
+        /// A location has one lead time per vendor, so all rows of a vendor must agree.
+        /// </summary>
+        private static void FindConflicts(List<LeadTimeEntry> entries)
+        {
+            Dictionary<int, LeadTimeEntry> firstByVendor = new Dictionary<int, LeadTimeEntry>();
+            foreach (LeadTimeEntry entry in entries)
+            {
+                if (entry.Error.Length > 0)
+                { continue; }
+
+                LeadTimeEntry first;
+                if (!firstByVendor.TryGetValue(entry.VendorID, out first))
+                { firstByVendor.Add(entry.VendorID, entry); }
+                else if (entry.LeadTime != first.LeadTime)
+                {
+                    entry.Error = DescribeLeadTime(entry.LeadTime) + " here, but " +
+                        DescribeLeadTime(first.LeadTime) + " on an earlier row for this vendor.";
+                }
+            }
+        }
+
+        private static string DescribeLeadTime(int? leadTime)
+        { return leadTime.HasValue ? leadTime.Value.ToString() : "blank"; }
+
+        private static void MarkLeadTimes(List<LeadTimeEntry> entries)
+        {
+            // An empty text clears the mark of a cell that has been corrected.
+            foreach (LeadTimeEntry entry in entries)
+            { entry.Cell.ErrorText = entry.Error; }
+        }
+
+        private void dgvLocationVendors_LeadTimesChanged(object sender, EventArgs e)
+        { MarkLeadTimes(ReadLeadTimes()); }
+
+        private void ReportRejected(List<LeadTimeEntry> rejected)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These lead times cannot be saved:");
+            for (int i = 0; i < rejected.Count && i < MAX_LISTED_LEAD_TIMES; i++)
+            { message.AppendLine(rejected[i].RowName + ": " + rejected[i].Error); }
+            if (rejected.Count > MAX_LISTED_LEAD_TIMES)
+            { message.AppendLine("and " + (rejected.Count - MAX_LISTED_LEAD_TIMES) + " more, marked in the grid."); }
+
+            MessageBox.Show(message.ToString(), "Lead Time Error", MessageBoxButtons.OK);
+            dgvLocationVendors.CurrentCell = rejected[0].Cell;
+            dgvLocationVendors.Focus();
         }
 
         private bool ValidateLeadTimes()
         {
-            // Maps VendorID to the parsed lead time; a later row with the same VendorID overwrites
-            // an earlier one.
-            Dictionary<int, int> pending = new Dictionary<int, int>();
-            foreach (DataGridViewRow row in dgvLocationVendors.Rows)
-            {
-                if (row.Cells["LeadTime"] != null && 
-                    row.Cells["LeadTime"].Value != DBNull.Value)  // DB returns DBNull.Value if no value exists
-                {
-                    int leadTime;
-                    // Example: "12" is kept as 12 and "0" is accepted, while "-3", "1.5" or "abc"
-                    // fail the parse or the sign test and end validation.
-                    if (int.TryParse(row.Cells["LeadTime"].Value.ToString(), out leadTime) &&
-                        leadTime >= 0)
-                    {
-                        pending[Convert.ToInt32(row.Cells["VendorID"].Value)] = leadTime;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Lead Times must be positive integers.", "Lead Time Error", MessageBoxButtons.OK);
-                        // Stops at the first bad row. No lead times are written into the
-                        // location unless every row is valid.
-                        return false;
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<int, int> kv in pending)
-            { m_oItemLocation.VendorPartLeadTimes[kv.Key] = kv.Value; }
+            List<LeadTimeEntry> entries = ReadLeadTimes();
+            MarkLeadTimes(entries);
+
+            // No lead times are written into the location unless every row is valid.
+            List<LeadTimeEntry> rejected = entries.FindAll(entry => entry.Error.Length > 0);
+            if (rejected.Count > 0)
+            {
+                ReportRejected(rejected);
+                return false;
+            }
+
+            // Rows of the same vendor agree by now, so a blank row cannot undo another row's value.
+            foreach (LeadTimeEntry entry in entries)
+            {
+                if (entry.LeadTime.HasValue)
+                { m_oItemLocation.VendorPartLeadTimes[entry.VendorID] = entry.LeadTime.Value; }
+                else
+                { m_oItemLocation.VendorPartLeadTimes.Remove(entry.VendorID); }
+            }
 
             return true;
         }
@@ -189,7 +300,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Save and Close run only when every lead time passes; otherwise the form stays open
-            // so the user can correct the value.
+            // with the rejected lead times marked, so the user can correct them.
             if (ValidateLeadTimes())
             { 
                 Save();
